Timeline cards are reused as the list scrolls, but their picture slots are not reset consistently. When a reused card has no check-in picture or no map, the previous card's download keeps running and its picture stays in the hidden view. Binding the place picture cancels the download of a different slot and also toggles a container whose final state is decided later. Every picture slot should drop the earlier card's request on its own view, and slots without a picture should end up empty. What a finished card visibly shows must stay the same.

The card holder is reused for one check-in after another, so the binding code has to leave each view in a state that depends only on the new item. The header comment promises this: it says each helper cancels the image request on its view, so a recycled holder shows nothing from the item it showed before. For text that is a matter of assignment. For pictures it is harder, because a Picasso request outlives the bind that started it and delivers into whatever ImageView it was given.

Of the four picture helpers, only BindProfileImage keeps that promise. It takes the URL, which may be null, cancels on ProfileImage and then loads into ProfileImage. The other three each repeat the same load chain, with the loading drawable as both placeholder and error picture, and each departs from the promise in its own way.

BindCheckinMap and BindCheckinImage cancel only on the path that has a URL. When there is none, the map container is set to Gone, or the image container is hidden, and Picasso is never told. A download started for the earlier check-in therefore continues and delivers a picture into a view that no longer belongs to that item. The comment in the map helper even records that the old bitmap is left as is.

BindPlaceImage has a different fault. Its success path calls CancelRequest on CheckInImage and then loads into PlaceImage, so the cancel goes to the wrong slot. Its other path loads the bundled no-image drawable without cancelling at all. In practice Picasso replaces an earlier request when a new one targets the same ImageView, which probably masks this today. The code still says something it does not mean, and anyone copying the pattern inherits the mistake.

The same helper also calls ShowCheckinImage with the state of the place thumbnail. Bind calls BindCheckinImage afterwards, and that helper calls ShowCheckinImage again, so the first result never survives. The comment in Bind exists only to explain that overlap. With a single writer for the container, the explanation shrinks to a plain statement and the order of the two helpers stops mattering for visibility.

I take a concrete pair of items. Item A has an image whose ThumbnailUrl is "a.jpg", and item B has a null Image. Under the present lines, binding A starts a request on CheckInImage. Binding B gives success false, hides the container and skips the whole Picasso block, so a.jpg still lands in CheckInImage, or stays there if it had already landed. Under the new lines, binding B passes null to LoadOrClearImage, which cancels the request on CheckInImage, sets its drawable to null and returns false, and the container is hidden as before.

The second example is an item whose place has ThumbnailUrl "p.jpg" and which has no check-in image. Today the place helper shows the shared container, cancels on CheckInImage and loads p.jpg into PlaceImage, after which the check-in helper hides the container. With the new lines, the place helper cancels on PlaceImage and loads p.jpg into PlaceImage, and the container is touched once, by the check-in helper, with the same hidden result.

I considered simply adding the missing cancel calls in each helper. That would be shorter, but it would keep four copies of the same chain, and the wrong target in BindPlaceImage is exactly the sort of slip such copies invite. When the cancel and the load both take the view from one parameter, they cannot disagree. So the chain moves into LoadImage, and the cancel moves into one small method that every path goes through.

The slots do not all want the same thing when there is no URL, so I keep that difference explicit. The profile slot shows the loading drawable, because Picasso given a null string starts no request and displays the placeholder. The place slot shows placeholder_no_image. The map and the check-in image are hidden and should be emptied. One method with a flag for all of this would be harder to read than three named ones over a shared cancel, with LoadOrClearImage choosing between loading and clearing for the two optional slots.

Clearing matters as well as cancelling. Cancelling stops a late delivery, but a picture that has already arrived stays referenced by the hidden ImageView for as long as the card goes without one of its own. Setting the drawable to null lets go of it. Order matters here: the cancel has to come first, so that nothing is still aimed at the view when it is emptied.

The two optional slots also hide their containers differently. The map sets Visibility directly to Visible or Gone, while the image container goes through ViewUtils.ShowView. I leave each mechanism as it is and feed it the bool returned by LoadOrClearImage, because whether ShowView hides in exactly the same way would still have to be checked. That is also why the shared helpers deal only with image views and know nothing about containers.

FullscreenCheckinUrl needs care, because it is assigned whether or not there is a thumbnail. I keep that assignment unconditional, so an image with a full-screen URL and a null ThumbnailUrl still stores the full-screen one. Changing what a tap opens is a separate question and does not belong here.

In Bind, bindingCompleted collects the results of BindCheckinImage and BindMood, and nothing in Bind does anything with it afterwards. Once the picture helpers have no result to report, the variable has no purpose, so the helpers become void and BindMood is called for its effect alone. The helpers are private, so no caller outside the class can depend on their return values. The adapter, which constructs the holder and sets ExtraContent, is unaffected.

A test on a device or emulator should bind one holder twice. After an item with a check-in image and a map, followed by an item with neither, it should find both ImageViews with a null drawable and both containers hidden, even when the first download is slow enough to finish after the second bind. It should also bind the items in the opposite order, to show that a cleared slot fills again, and check that an item without a place thumbnail gets the no-image drawable while a null profile picture URL still gives the loading drawable.

@@ -3,8 +3,9 @@
  * model. The constructor reads base dimensions from resources, builds the subscription carousel
  * and the profile rating widget inside their containers, and applies the initial extra content
  * state. Bind stores the check-in in CheckInItem and then runs the Bind* helpers in a fixed order,
- * and every later click handler reads that stored item. Each helper cancels the image request on
- * its view and resets visibility and text, so a recycled holder shows nothing from the item it
+ * and every later click handler reads that stored item. Each helper resets visibility and text,
+ * and every picture goes through the shared image methods, which first cancel the earlier request
+ * on that same view and empty unused slots, so a recycled holder shows nothing from the item it
  * showed before. Rating clicks disable the three rating buttons while the rating transaction runs,
  * and BindButtons enables them again.
  */
@@ -223,10 +224,8 @@
         {
             CheckInItem = webCheckIn;
 
-            // BindPlaceImage and BindCheckinImage both set the visibility of
-            // CheckinImageContainer. BindCheckinImage runs later, so the check-in image alone
-            // decides whether the container shows.
-            bool bindingCompleted = false;
+            // Only BindCheckinImage sets the visibility of CheckinImageContainer, so the check-in
+            // image alone decides whether the container shows.
             BindItemView();
             BindSuggestion();
             BindPlacename();
@@ -236,8 +235,8 @@
             BindButtons();
             BindPlaceImage();
             BindCheckinMap();
-            bindingCompleted |= BindCheckinImage();
-            bindingCompleted |= BindMood();
+            BindCheckinImage();
+            BindMood();
             BindCheckinMessage();
         }
 
@@ -350,7 +349,7 @@
             return name != null;
         }
 
-        private bool BindProfileImage()
+        private void BindProfileImage()
         {
             string profileImageUrl = null;
             if (CheckInItem.Profile != null)
@@ -358,20 +357,12 @@
                 profileImageUrl = CheckInItem.Profile.MainPictureThumbnailUrl;
             }
             FullscreenProfileImageUrl = profileImageUrl;
-            Picasso picasso= Picasso.With(ProfileImage.Context);
-            // The request is cancelled first so a late download for an earlier item cannot land in
-            // the reused view.
-            picasso.CancelRequest(ProfileImage);
-            // The URL may be null here. Picasso then starts no request and shows the placeholder.
-            picasso.Load(profileImageUrl)
-                .Placeholder(Resource.Drawable.loading)
-                .Error(Resource.Drawable.loading)
-                .Into(ProfileImage);
-
-			return profileImageUrl != null;
-        }
-
-        private bool BindCheckinMap()
+            // The profile slot is always visible, so it is never cleared. A null URL leaves the
+            // loading drawable in it.
+            LoadImage(ProfileImage, profileImageUrl);
+        }
+
+        private void BindCheckinMap()
         {
             string url = null;
             if (CheckInItem.GenericPlace != null)
@@ -381,28 +372,13 @@
                 url = CheckInItem.GenericPlace.MapUrl(325, 202, density);
             }
 
-            bool success = url != null;
-            if (url != null)
-            {
-                Picasso picasso = Picasso.With(CheckInMap.Context);
-                picasso.CancelRequest(CheckInMap);
-                picasso.Load(url)
-                    .Placeholder(Resource.Drawable.loading)
-                    .Error(Resource.Drawable.loading)
-                    .Into(CheckInMap);
-                // The map container shows only when there is a place to build a URL from.
-                // Otherwise it collapses and the old bitmap is left as is.
-                CheckInMapContainer.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                CheckInMapContainer.Visibility = ViewStates.Gone;
-            }
-
-            return success;
-        }
-
-        private bool BindCheckinImage()
+            // The map container shows only when there is a place to build a URL from. Otherwise it
+            // collapses and the map of the earlier item is dropped.
+            bool hasMap = LoadOrClearImage(CheckInMap, url);
+            CheckInMapContainer.Visibility = hasMap ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void BindCheckinImage()
         {
             string primaryImageUrl = null;
             string fullscreenImageUrl = null;
@@ -412,55 +388,26 @@
                 fullscreenImageUrl = CheckInItem.Image.FullscreenUrl;
             }
 
-            bool success = primaryImageUrl != null;
-            // Runs after BindPlaceImage in Bind, so this call sets the final visibility of the
-            // shared image container.
-            ShowCheckinImage(success);
-
-
+            // Stored even when there is no thumbnail, so it does not depend on the slot below.
             FullscreenCheckinUrl = fullscreenImageUrl;
 
-            if (success)
-            {
-                Picasso picasso = Picasso.With(CheckInImage.Context);
-                picasso.CancelRequest(CheckInImage);
-                picasso.Load(primaryImageUrl)
-                    .Placeholder(Resource.Drawable.loading)
-                    .Error(Resource.Drawable.loading)
-                    .Into(CheckInImage);
-            }
-
-            return success;
-        }
-
-        private bool BindPlaceImage()
-        {
-            string primaryImageUrl = null;
-
+            // With no thumbnail the container hides and the picture of the earlier item is dropped.
+            bool hasImage = LoadOrClearImage(CheckInImage, primaryImageUrl);
+            ShowCheckinImage(hasImage);
+        }
+
+        private void BindPlaceImage()
+        {
             // With no place thumbnail, the bundled no-image drawable goes into PlaceImage instead.
+            // The visibility of CheckinImageContainer is left to BindCheckinImage.
             if (CheckInItem.GenericPlace != null && CheckInItem.GenericPlace.ThumbnailUrl != null)
             {
-                primaryImageUrl = CheckInItem.GenericPlace.ThumbnailUrl;
-            }
-
-            bool success = primaryImageUrl != null;
-            ShowCheckinImage(success);
-            Picasso picasso = Picasso.With(CheckInImage.Context);
-
-            if (success)
-            {
-                picasso.CancelRequest(CheckInImage);
-                picasso.Load(primaryImageUrl)
-                    .Placeholder(Resource.Drawable.loading)
-                    .Error(Resource.Drawable.loading)
-                    .Into(PlaceImage);
+                LoadImage(PlaceImage, CheckInItem.GenericPlace.ThumbnailUrl);
             }
             else
             {
-                picasso.Load(Resource.Drawable.placeholder_no_image).Into(PlaceImage);
-            }
-
-            return success;
+                LoadBundledImage(PlaceImage, Resource.Drawable.placeholder_no_image);
+            }
         }
 
         private bool BindMood()
@@ -531,6 +478,67 @@
 
             // The divider shows only when one of the two button containers is visible.
             ViewUtils.ShowView(ButtonDivider, showDivider);
+        }
+
+        /// <summary>
+        /// Cancels whatever request an earlier item left on the view, so that a late download
+        /// cannot land in it. Every method that changes a picture slot starts here.
+        /// </summary>
+        private Picasso CancelImageRequest(ImageView target)
+        {
+            Picasso picasso = Picasso.With(target.Context);
+            picasso.CancelRequest(target);
+            return picasso;
+        }
+
+        /// <summary>
+        /// Loads a remote picture into the view and shows the loading drawable until it arrives or
+        /// if it fails. The URL may be null. Picasso then starts no request and shows the
+        /// placeholder.
+        /// </summary>
+        private void LoadImage(ImageView target, string url)
+        {
+            CancelImageRequest(target)
+                .Load(url)
+                .Placeholder(Resource.Drawable.loading)
+                .Error(Resource.Drawable.loading)
+                .Into(target);
+        }
+
+        /// <summary>
+        /// Puts a drawable that ships with the app into the view.
+        /// </summary>
+        private void LoadBundledImage(ImageView target, int drawableResId)
+        {
+            CancelImageRequest(target)
+                .Load(drawableResId)
+                .Into(target);
+        }
+
+        /// <summary>
+        /// Empties the view. The request is cancelled first, so nothing can fill the view again
+        /// before the next Bind.
+        /// </summary>
+        private void ClearImage(ImageView target)
+        {
+            CancelImageRequest(target);
+            target.SetImageDrawable(null);
+        }
+
+        /// <summary>
+        /// For slots that are hidden when the item has no picture. Returns true when there is a
+        /// URL to load, and the caller uses that to show or hide the container.
+        /// </summary>
+        private bool LoadOrClearImage(ImageView target, string url)
+        {
+            if (url == null)
+            {
+                ClearImage(target);
+                return false;
+            }
+
+            LoadImage(target, url);
+            return true;
         }
 
         private void ShowCheckinImage(bool show)
